Extracting from an archive always returns the first entry. An archive that holds several files, such as a configuration file packed with other files, can only be read if the wanted file happens to come first. A caller also has no way to learn which files an archive contains. Callers need to name the file they want, matched without regard to case or slash style, and to list the file names an archive holds. Existing calls that pass only the bytes and a password must behave exactly as they do now.

Today `DoSingleUnZip` opens a `ZipInputStream` over the given bytes and sets the password when one is given. It calls `GetNextEntry()` once and copies that entry out if `entry.Size > 0`. Otherwise it returns an empty array. Whatever comes first in the archive is the only thing the method can ever return. That fits archives built by `DoSingleArhive`, which writes exactly one entry, but the method also accepts archives from anywhere. An archive with several files is not rejected. The method quietly hands back the first file, and the caller has no way to say which file it meant.

The config loader is the one caller I know of. It reads a zip from disk and passes the bytes plus a password. That call has to keep compiling and keep returning the first entry. So the entry name becomes a third optional parameter, `entryName`, defaulting to an empty string. It sits after `password`, which keeps positional two-argument calls intact. An empty or null name means "first entry, as before". That mirrors how the file already treats an empty password as "no password".

I keep the search out of the main body and put it in a small private helper, `FindEntry`. With an empty name it just returns `zipStream.GetNextEntry()`, so the old path is the same call, not a reimplementation. With a name, it loops over `GetNextEntry()` until it finds a file entry whose name matches, or returns null when the archive ends. `DoSingleUnZip` then keeps its existing check, `entry != null && entry.Size > 0`, unchanged. A missing name therefore gives the same empty array that an empty archive gives today. There is no new exception type for callers to handle.

For matching, I run both the requested name and the stored name through `ZipEntry.CleanName`, which the file already uses when writing. Then I compare with `StringComparison.OrdinalIgnoreCase`. This lets a caller write `conf\settings.xml` or `/conf/settings.xml` and still hit an entry stored as `conf/settings.xml`. It also ignores case, since the archives come from Windows tooling where names are effectively case-insensitive. Directory entries are skipped with `entry.IsFile`, so a folder named like the request can never be picked. That rule only applies when a name is given. Without a name, the first entry is returned whatever it is, exactly as now.

I also considered matching on the file name alone, without the path, so that `settings.xml` would find `conf/settings.xml`. That is ambiguous as soon as two folders hold files with the same name, and the loop would silently pick whichever comes first. A full cleaned path is unambiguous. The listing method described below gives callers the exact names to pass, so the stricter rule costs them little.

That listing method is the second half of the feature. A caller that wants a particular entry needs to know what is in the archive. The new `GetEntryNames(bytes, password)` opens the archive the same way `DoSingleUnZip` does and walks every entry. It collects the names of file entries in archive order and returns them as a `string[]`. This needs `List<string>`, so `System.Collections.Generic` joins the imports. The names come back as stored, not cleaned, so that they show what is really in the archive. Passing any of them back as `entryName` still matches, because both sides go through `CleanName` at comparison time.

Skipping entries relies on `GetNextEntry()` closing the previous entry and reading past its data. For encrypted archives, that reading happens with the password already set on the stream. Both `FindEntry` and `GetEntryNames` run after the password assignment, so skipping an encrypted entry behaves like reading it. A wrong password fails the same way it fails today, when the first entry is read.

Take an archive holding `a.txt` with the three bytes `abc`, followed by `b.xml` with five bytes, both with sizes recorded in their headers. Under the present lines, `DoSingleUnZip(bytes, pwd)` returns the three bytes of `a.txt`, and nothing can reach `b.xml`. Under the new lines, the same two-argument call still returns those three bytes. `DoSingleUnZip(bytes, pwd, "b.xml")` and `DoSingleUnZip(bytes, pwd, "B.XML")` both return the five bytes of `b.xml`. `DoSingleUnZip(bytes, pwd, "c.txt")` returns an empty array. `GetEntryNames(bytes, pwd)` returns `a.txt` and `b.xml`, in that order.

Some edge cases stay as they were. An entry that is found but has a recorded size of zero or less still yields an empty array, because the `Size > 0` check is untouched. The copy buffer is still sized from the archive length. With a name given and several matching entries, which a zip can technically contain, the first match in archive order wins. That is consistent with the "first" wording the method already uses. The comment claiming that at least one file is guaranteed at that point needs rewording, since what is guaranteed now is that the chosen entry has been found. I also rewrite the summary so it describes both modes.

Tests should pin down a few things. The two-argument call must return the first entry even when a later entry has a different name. Name lookup must be case-insensitive and must accept backslashes and leading slashes. A missing name must return an empty array, not throw. A directory entry whose name equals the request must never be chosen. `GetEntryNames` must list only files, in order, and work on an archive produced by `DoSingleArhive`, returning the single cleaned file name written there. A password-protected archive with two entries should also extract the second one by name, which covers skipping an encrypted entry.

`DoSingleArhive` does not change. It still writes a single entry under the cleaned file name, and that name is exactly what `GetEntryNames` reports and what `entryName` can target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ICSharpCode.SharpZipLib.Core;
@@ -70,10 +71,15 @@
         }
 
         /// <summary>
-        /// Only the first entry is extracted. An empty array is returned when the archive has no
-        /// entry or the entry's recorded size is not positive.
+        /// Extracts a single entry. When <paramref name="entryName"/> is empty, only the first entry
+        /// is extracted. Otherwise the first file entry whose name matches it (case-insensitive,
+        /// both sides passed through <see cref="ZipEntry.CleanName"/>) is extracted. An empty array
+        /// is returned when no suitable entry is found or the entry's recorded size is not positive.
         /// </summary>
-        public static byte[] DoSingleUnZip(byte[] bytes, string password = "")
+        /// <param name="bytes">Массив байт архива</param>
+        /// <param name="password">Пароль, если нужен</param>
+        /// <param name="entryName">Имя файла внутри архива; пустое - первая запись</param>
+        public static byte[] DoSingleUnZip(byte[] bytes, string password = "", string entryName = "")
         {
             var result = new byte[0];       
          
@@ -83,11 +89,11 @@
                 if (!string.IsNullOrEmpty(password))
                     zipStream.Password = password;
 
-                // Get the first entry in the zip file.
-                var entry = zipStream.GetNextEntry();
+                // Get the first entry in the zip file, or the first file entry matching entryName.
+                var entry = FindEntry(zipStream, entryName);
                 if (entry != null && entry.Size > 0)
                 {
-                    // At this stage there is guaranteed to be at least 1 file in the zip.  
+                    // At this stage the stream is positioned on the wanted entry.
                     var buffer = new byte[bytes.Length];
                     using (var memoryStreamIn = new MemoryStream())
                     {
@@ -100,5 +106,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Names of the file entries in the archive, in archive order, as stored. Directory entries
+        /// are left out. Any of the names can be passed to DoSingleUnZip as entryName.
+        /// </summary>
+        /// <param name="bytes">Массив байт архива</param>
+        /// <param name="password">Пароль, если нужен</param>
+        public static string[] GetEntryNames(byte[] bytes, string password = "")
+        {
+            var names = new List<string>();
+
+            using (var memoryStream = new MemoryStream(bytes))
+            using (var zipStream = new ZipInputStream(memoryStream))
+            {
+                if (!string.IsNullOrEmpty(password))
+                    zipStream.Password = password;
+
+                ZipEntry entry;
+                while ((entry = zipStream.GetNextEntry()) != null)
+                {
+                    if (entry.IsFile)
+                        names.Add(entry.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Advances the stream to the entry to extract. With an empty name the first entry is
+        /// returned as is; otherwise entries are skipped until a file entry with a matching name
+        /// is found, and null is returned if the archive ends first.
+        /// </summary>
+        private static ZipEntry FindEntry(ZipInputStream zipStream, string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName))
+                return zipStream.GetNextEntry();
+
+            var wanted = ZipEntry.CleanName(entryName);
+            ZipEntry entry;
+            while ((entry = zipStream.GetNextEntry()) != null)
+            {
+                if (entry.IsFile &&
+                    string.Equals(ZipEntry.CleanName(entry.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+
+            return null;
+        }
     }
 }
